Make serial port config lines survive being written and read again. Today Parse returns null for several lines that ToConfigString writes: those with an RS-485 interface, a bare "none", and those carrying the INVALID name. A numeric baud rate we don't list is blanked on rewriting, which loses the user's value and makes the line unreadable.

All of these should read back, and unlisted rates should keep their digits in config and display text while BaudRate stays _UNDEFINED. A "none" port without a mapping should read as none, not invalid. GNSS, MRU and IALA ports without an interface token should read as Fixed, as Create already gives.

Parse and ToConfigString are two halves of one job, but they do not agree on what a line may contain. Parse accepts exactly what SERIAL_PORT_PATTERN matches and returns null for everything else. ToConfigString is freer: it writes a bare word for IsNone setups, the lowercase INVALID name for unusable ports, and an interface token for every value other than Unknown and Fixed. Wherever the writer goes beyond the pattern, a saved setup cannot be loaded again.

The interface token is the plainest case. The pattern's last group ends in rs-?(?:232|422), so only those two numbers are recognised. An RS485 setup still gets a token when it is written, probably rs-485 in the same hyphenated style as the others. A line such as "com3 19200 n 8 1 rs-485" then fails the whole match, and Parse gives null although every other field is fine. With 485 in the alternation, the same line matches and the token reaches ParseElectricalInterface.

The baud rate is worse, because there a value is destroyed. The pattern takes any run of two or more digits, so "com2 230400 n 8 1" matches today, but 230400 is not a rate the enum knows and the setup probably ends up with _UNDEFINED. Assuming com2 has a mapping, writing it back leaves nothing between the name and the parity, giving "com2  n 8 1". That text no longer matches, since digits are required there. One load and save therefore turns an unusual line into a broken one.

I considered adding more members to EBaudRate. That only moves the boundary: the pattern would still admit numbers the enum lacks. It would also put new choices in front of code that builds its own table of rates, as CommunicationModel does. Keeping the digits that were read solves it for any number, and callers that look at BaudRate still see _UNDEFINED, so nobody is handed an enum value they have never met.

The kept digits must not outlive the rate they belong to. If someone loads a 230400 line and then assigns BAUD_9600, the line has to say 9600. So the BaudRate setter clears the kept text on every assignment, including an assignment of _UNDEFINED, which I read as a deliberate choice to have no rate. It also fixes an order inside Parse: the digits go in after the setup is built, because building it assigns BaudRate.

For the bare word, an IsNone setup is written as "none" with no fields, and the pattern insists on a baud rate after the name, so Parse returns null. I compare the trimmed text with that word, ignoring case, before any matching, and return what the parameterless Create gives. I prefer this to making the fields optional in the pattern, because "com2" alone would then be half accepted and every group would need a default. A general reader that tries several port kinds in turn may now get a serial setup for "none" where it used to get null, so that order still has to be checked.

There is a related case where "none" is followed by fields. Today the name goes through the mapper, and if the mapper has nothing for it the port becomes INVALID. ToConfigString has a branch of its own for a port named none, so such a setup can be written as "none 9600 n 8 1" and then come back as an invalid port. I still ask the mapper first, so any mapping it holds keeps its effect, and only the fallback changes from INVALID to none for this one word. Other unmapped names still become INVALID.

The INVALID name needs a little more care. It is inherited and I do not want to copy its text into a regular expression literal, so I build a second pattern from the escaped name and the same trailing fields. I deliberately keep it out of SERIAL_PORT_PATTERN. That constant is public, and anything that uses it to check user input should not start accepting a placeholder as a port. Parse tries the second pattern only when the first one fails, and the name skips the mapper because it stands for no physical port.

To keep both patterns honest, the beginning and the fields after the name become shared constants. SERIAL_PORT_PATTERN stays a compile-time constant, since it is made only of other constants, so it can still be used wherever a constant is required. Its groups keep their names and order, and the only text it newly accepts is the 485 form, with or without the hyphen and in any case under IgnoreCase.

Fixed is a quieter mismatch. Create turns an Unknown interface into Fixed when the logical name starts with GNSS, MRU or IALA, and Fixed is written with no token. Parse constructs its object directly and skips that rule, so a port with logical name GNSS1 goes out as Fixed and comes back as Unknown. If Parse builds through Create, the rule applies in both directions and stays in one place. A line that names an interface explicitly, say rs-422, keeps it, because the rule only touches Unknown.

On the output side, ToDisplayString and ToConfigString carry the same long format call and differ only in the name they pass. Both have to show the kept digits, so I move the call into one private method that takes the name. The interface condition is carried over as it is, so listed rates print exactly as before: com2 with BAUD_19200, NONE, 8, 1 and RS422 still gives "com2 19200 n 8 1 rs-422". The visible difference in display text is that an unlisted rate shows its number instead of a gap.

Some things stay outside this on purpose. A setup built in code with an _UNDEFINED rate has no digits to keep, so its line still lacks a rate; inventing one would be a guess about hardware. MrcSerialPortSetup has its own Parse and its own ToConfigString, so its lines do not gain the kept digits from this work. Null input to Parse still fails at the Trim call, as it does now.

Callers will notice a few differences. Lines that used to give null now give a setup, which for the INVALID name reports IsInvalid; the configuration view already asks IsPortInvalid about port names, so it is probably ready for that. Parsed GNSS, MRU and IALA ports report Fixed rather than Unknown, and code that tests only for Unknown after loading should be looked over. The serial receiver path in MainController parses the text of BaudRateToString directly, and since that method is left alone, an unlisted rate is no more usable there than before.

Tests should pin the round trip rather than the helper methods. Each of "com3 19200 n 8 1 rs-485", "none" and "com2 230400 n 8 1" should come back from ToConfigString as it went in, given mappings for com2 and com3. The 230400 setup should still report _UNDEFINED, and assigning BAUD_9600 to it should write 9600. A line with the INVALID name should parse with IsInvalid true, while SERIAL_PORT_PATTERN itself should keep rejecting it. A bare "com2" must still give null.

@@ -4,7 +4,9 @@
  * name to a logical one through NavEngineInterfaceMapper. It maps baud, parity and interface
  * through the static conversion methods. ToConfigString looks the physical name up again and
  * writes the same field order, while ToDisplayString shows the logical name; a name with no
- * mapping is carried as the base INVALID name.
+ * mapping is carried as the base INVALID name, except none, which stays none. Parse also reads the
+ * bare none and the INVALID name that ToConfigString writes, and the digits of a baud rate that
+ * EBaudRate doesn't list are kept for both string methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,27 @@
         /// <summary>
         /// Accepts an optional leading "async", a port named none, comN or ttyXN, then baud,
         /// parity, data bits and stop bits separated by spaces. The optional interface group takes
-        /// only the 232 and 422 forms, or a word starting with n, which ParseElectricalInterface
-        /// turns into Unknown.
-        /// </summary>
-        public const string SERIAL_PORT_PATTERN = @"^\s*(?:async\s+)?(?<PortName>none|(?:com|tty[a-z]{1,2})\d{1,3})\s+(?<BaudRate>\d{2,})\s+(?<Parity>[eon]{1})\s+(?<DataBits>[5-8]{1})\s+(?<StopBits>[12]{1})\s*(?<ElectricalInterface>n\S*|rs-?(?:232|422))?\s*$";
+        /// only the 232, 422 and 485 forms, or a word starting with n, which
+        /// ParseElectricalInterface turns into Unknown.
+        /// </summary>
+        public const string SERIAL_PORT_PATTERN = PORT_START_PATTERN + @"(?<PortName>none|(?:com|tty[a-z]{1,2})\d{1,3})" + PORT_FIELDS_PATTERN;
+        /// <summary>
+        /// The same line with the INVALID name in place of a port. It is kept out of
+        /// SERIAL_PORT_PATTERN, so text checked against that pattern still has to name a port.
+        /// </summary>
+        private static readonly string INVALID_PORT_PATTERN = PORT_START_PATTERN + "(?<PortName>" + Regex.Escape(INVALID) + ")" + PORT_FIELDS_PATTERN;
+        /// <summary>
+        /// The part of a line before the port name.
+        /// </summary>
+        private const string PORT_START_PATTERN = @"^\s*(?:async\s+)?";
+        /// <summary>
+        /// The part of a line after the port name, shared by both line patterns.
+        /// </summary>
+        private const string PORT_FIELDS_PATTERN = @"\s+(?<BaudRate>\d{2,})\s+(?<Parity>[eon]{1})\s+(?<DataBits>[5-8]{1})\s+(?<StopBits>[12]{1})\s*(?<ElectricalInterface>n\S*|rs-?(?:232|422|485))?\s*$";
+        /// <summary>
+        /// The config file word for no port; an IsNone setup is written as this word alone.
+        /// </summary>
+        private const string NONE_PORT_NAME = "none";
         /// <summary>
         /// Because the group is repeated with *, an empty string matches as well.
         /// </summary>
@@ -42,6 +61,10 @@
         private byte _dataBits;
         private byte _stopBits;
         private EElectricalInterface _electricalInterface;
+        /// <summary>
+        /// Digits of a parsed baud rate that EBaudRate doesn't list; null in every other case.
+        /// </summary>
+        private string _unlistedBaudRate;
 
         #endregion // fields
 
@@ -119,9 +142,18 @@
         #region public properties
 
         /// <summary>
-        /// Baud rate for the port.
-        /// </summary>
-        public EBaudRate BaudRate { get => _baudRate; set => _baudRate = value; }
+        /// Baud rate for the port. A parsed rate that EBaudRate doesn't list shows as _UNDEFINED,
+        /// with its digits kept for the string methods until a rate is assigned.
+        /// </summary>
+        public EBaudRate BaudRate
+        {
+            get => _baudRate;
+            set
+            {
+                _baudRate = value;
+                _unlistedBaudRate = null;
+            }
+        }
         /// <summary>
         /// Parity of the port.
         /// </summary>
@@ -178,7 +210,8 @@
             instance.ElectricalInterface = electrialInterface;
 
             // An unset interface becomes Fixed when the logical name begins with GNSS, MRU or
-            // IALA, matched case-sensitively, so such ports print no interface token.
+            // IALA, matched case-sensitively, so such ports print no interface token. Parse builds
+            // its setups here too, so a line without the token reads back as Fixed.
             if (instance.ElectricalInterface == EElectricalInterface.Unknown)
             {
                 if (logicalPortName.StartsWith("GNSS") || logicalPortName.StartsWith("MRU") || logicalPortName.StartsWith("IALA"))
@@ -192,30 +225,62 @@
 
         public static SerialPortSetup Parse(string candidate)
         {
-            Match m = Regex.Match(candidate.Trim(), SERIAL_PORT_PATTERN, RegexOptions.IgnoreCase);
-
-            if (m.Success)
-            {
-                string physicalName = m.Groups["PortName"].Value;
-                // Turns the physical name, such as com2, into a logical one; an unmapped name
-                // becomes INVALID so IsInvalid reports it. IsNone is not set here.
-                string logicalName = NavEngineInterfaceMapper.Instance.GetLogicalName(true, physicalName);
-                if (string.IsNullOrEmpty(logicalName)) logicalName = INVALID;
-                SerialPortKey key = new SerialPortKey(logicalName);
-
-                // Example: "async com2 19200 n 8 1 rs-422" gives BAUD_19200, NONE, 8 data bits, 1
-                // stop bit and RS422; with no interface token, the empty group parses to Unknown.
-                return new SerialPortSetup(key)
-                {
-                    BaudRate = ParseBaudRate(m.Groups["BaudRate"].Value),
-                    Parity = ParseParity(m.Groups["Parity"].Value),
-                    DataBits = byte.Parse(m.Groups["DataBits"].Value),
-                    StopBits = byte.Parse(m.Groups["StopBits"].Value),
-                    ElectricalInterface = ParseElectricalInterface(m.Groups["ElectricalInterface"].Value)
-                };
-            }
-
-            return null;
+            string line = candidate.Trim();
+
+            // The bare word is the whole line of an IsNone setup. With fields after it, none is
+            // read as a port name below and IsNone is not set.
+            if (string.Equals(line, NONE_PORT_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return Create();
+            }
+
+            Match m = Regex.Match(line, SERIAL_PORT_PATTERN, RegexOptions.IgnoreCase);
+            if (!m.Success)
+            {
+                m = Regex.Match(line, INVALID_PORT_PATTERN, RegexOptions.IgnoreCase);
+            }
+            if (!m.Success)
+            {
+                return null;
+            }
+
+            string baudRateText = m.Groups["BaudRate"].Value;
+            EBaudRate baudRate = ParseBaudRate(baudRateText);
+
+            // Example: "async com2 19200 n 8 1 rs-422" gives BAUD_19200, NONE, 8 data bits, 1
+            // stop bit and RS422; with no interface token, the empty group parses to Unknown,
+            // which Create may turn into Fixed.
+            SerialPortSetup setup = Create(
+                GetLogicalPortName(m.Groups["PortName"].Value),
+                baudRate,
+                ParseParity(m.Groups["Parity"].Value),
+                byte.Parse(m.Groups["DataBits"].Value),
+                byte.Parse(m.Groups["StopBits"].Value),
+                ParseElectricalInterface(m.Groups["ElectricalInterface"].Value));
+
+            // Has to follow Create, because assigning BaudRate clears the kept digits.
+            if (baudRate == EBaudRate._UNDEFINED)
+            {
+                setup._unlistedBaudRate = baudRateText;
+            }
+
+            return setup;
+        }
+
+        /// <summary>
+        /// Turns the name in a config line, such as com2, into a logical one. An unmapped name
+        /// becomes INVALID so IsInvalid reports it, except none, which stays none.
+        /// </summary>
+        private static string GetLogicalPortName(string physicalName)
+        {
+            // The INVALID name stands for no physical port, so the mapper isn't asked.
+            if (IsPortInvalid(physicalName)) return INVALID;
+
+            string logicalName = NavEngineInterfaceMapper.Instance.GetLogicalName(true, physicalName);
+            if (!string.IsNullOrEmpty(logicalName)) return logicalName;
+
+            bool isNoneName = string.Equals(physicalName, NONE_PORT_NAME, StringComparison.OrdinalIgnoreCase);
+            return isNoneName ? NONE_PORT_NAME : INVALID;
         }
 
         #endregion // public static methods
@@ -236,8 +301,7 @@
             {
                 if (!IsNone)
                 {
-                    return string.Format(ENFormat.FrameworkCulture, "{0} {1} {2} {3} {4}{5}", 
-                    SerialPortKey.PortName, BaudRateToString(BaudRate), ParityToString(Parity), DataBits, StopBits, ElectricalInterface != EElectricalInterface.Unknown && ElectricalInterface != EElectricalInterface.Fixed ? " " + ElectricalInterfaceToString(ElectricalInterface) : string.Empty);
+                    return FormatPortLine(SerialPortKey.PortName);
                 }
                 else return "NONE";
             }
@@ -247,15 +311,15 @@
         {
             if (IsNone)
             {
-                return "none";
+                return NONE_PORT_NAME;
             }
 
             // The name written is none, the lowercase INVALID name, or the physical name from the
-            // mapper; Parse applies the reverse lookup when reading it back.
+            // mapper; Parse reads the first two back and applies the reverse lookup to the third.
             string physicalName = string.Empty;
-            if (string.Equals(SerialPortKey.PortName, "none", StringComparison.OrdinalIgnoreCase))
-            {
-                physicalName = "none";
+            if (string.Equals(SerialPortKey.PortName, NONE_PORT_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                physicalName = NONE_PORT_NAME;
             }
             else if (IsInvalid)
             {
@@ -268,8 +332,21 @@
             // Uses the same field order as SERIAL_PORT_PATTERN. Example: physical name com2 with
             // BAUD_19200, NONE, 8, 1 and RS422 is written "com2 19200 n 8 1 rs-422"; with Fixed
             // the line ends at "1".
-            return string.Format(ENFormat.FrameworkCulture, "{0} {1} {2} {3} {4}{5}", 
-				physicalName, BaudRateToString(BaudRate), ParityToString(Parity), DataBits, StopBits, ElectricalInterface != EElectricalInterface.Unknown && ElectricalInterface != EElectricalInterface.Fixed ? " " + ElectricalInterfaceToString(ElectricalInterface) : string.Empty);
+            return FormatPortLine(physicalName);
+        }
+
+        /// <summary>
+        /// Writes the given port name followed by the settings, for both string methods.
+        /// </summary>
+        private string FormatPortLine(string portName)
+        {
+            // Digits kept by Parse stand in for a rate that EBaudRate doesn't list.
+            string baudRateText = _unlistedBaudRate ?? BaudRateToString(BaudRate);
+            bool hasInterface = ElectricalInterface != EElectricalInterface.Unknown && ElectricalInterface != EElectricalInterface.Fixed;
+            string interfaceText = hasInterface ? " " + ElectricalInterfaceToString(ElectricalInterface) : string.Empty;
+
+            return string.Format(ENFormat.FrameworkCulture, "{0} {1} {2} {3} {4}{5}",
+                portName, baudRateText, ParityToString(Parity), DataBits, StopBits, interfaceText);
         }
 
         /// <summary>
